Only one sound effect can be heard at a time. Whatever is requested last cuts off the sound still playing, so tapping a button while a star effect is ringing kills the effect. Different sounds should be able to play over one another. Asking again for a sound that is still playing should restart it, as happens today, and not stack copies of it. The number of simultaneous sounds should stay small, with the one started longest ago giving way when the limit is reached. Switching sound off must still silence everything at once. Existing callers should not need to change.

All effects go through one AudioSource, mSound. PlaySound assigns the newly loaded clip to it, sets its time to 0 and calls Play, so anything the source was in the middle of is gone. The comment beside those lines says as much: with a single source, a new sound cuts off the one playing. That is a limit of the design and not a slip in one line, so the cure is to have more than one place for a sound to play.

It matters because callers ask for quite different kinds of sound through the same method. Several item renderers and windows call PlayButtonSound or request "normal_button", while the hero show screen and the star shop renderer request "zhaojiang_xingxing". A tap that lands while the second is still ringing ends it early, and the player hears a clipped effect for no reason connected with what they did.

The shortest route would be to keep mSound and call PlayOneShot on it, which mixes clips on one source. I decide against it for two reasons. It has no notion of restarting a clip that is already sounding, so a player tapping quickly would pile up copies of the same click, where today the click simply starts over. It also puts no bound on how many clips run together. Both behaviours would be new annoyances introduced while removing the old one.

So I give the host a small fixed set of sources for sounds and let each request pick one. Each entry is a SoundVoice holding its AudioSource, the name it last played and a number saying when that play began. A small private class keeps those three together, which reads better than three parallel arrays indexed alike. Four voices is a judgement: enough for a couple of effects with clicks on top, and few enough that full-volume clips do not turn into noise. It sits in one constant, so tuning it is trivial.

The choice of voice follows three rules in order. If a voice is still playing the requested name, that one is taken, which preserves the restart. Otherwise the first idle voice is taken. If all are busy, the one with the lowest order number gives way, since the sound that began longest ago is usually the nearest to its end and the least missed.

I match on the requested name and not on the loaded AudioClip. Comparing clips would work only if AssetManager.Load hands back the same object for the same path each time, which is probably so but is not something this class should lean on. The name is what the caller asked for and is already at hand. Because the match also requires the source to be playing, a stale name left on a finished voice does no harm.

Take "zhaojiang_xingxing" followed shortly by "normal_button". Under the present lines the second call overwrites mSound.clip and plays the button click, and the star effect stops there. Under the new lines the first call takes voice 0 with order 1. The second finds voice 0 playing under another name, notes it as the oldest, finds voice 1 idle and takes it with order 2. Both are heard to their end.

For the limit, suppose four different sounds a, b, c and d are all still playing with orders 1 to 4, and a fifth, e, is requested. No name matches and nothing is idle, so a's voice is reused and e gets order 5. If a had been asked for again just before e, it would have restarted on its own voice and moved to order 5, so b, with order 2, would be the one to give way. That is why the number is written on every play, restarts included.

The switch needs care. The IsSound setter stops mSound when the value turns false, and with several sources it has to stop each of them, or a sound running on another voice would carry on after the player has turned sound off. A loop over all voices covers this, and stopping an idle source is harmless. Music has its own source and is untouched by that loop.

The rebuild of the host is the other place that must follow. When the host has been destroyed its sources are destroyed with it, so the whole voice array is created afresh in the same branch that adds the music source. The new voices have no name and are not playing, so nothing from the old host can be matched by mistake. The running order count lives on the manager and simply continues, which is fine because only the relative order of playing voices is ever compared.

A delayed sound needs nothing further. The delayed call comes back into PlaySound with the name alone and chooses its voice at that moment, so no voice is held while it waits. The load still happens before any source is touched, so a load that throws leaves the running sounds alone, as it does now. Should a load return null, the request produces no sound, and it normally lands on an idle voice where today it would silence the one playing.

Callers keep their signatures: PlaySound takes the same name and optional delay, and the button helper goes through it. What they will notice is exactly the wanted difference, that an effect no longer ends because an unrelated one begins. Any screen that relied on a new sound to cut off a long one would now hear both until the first finishes. I know of no caller that clearly depends on that, but the longer effects deserve a listen.

A test should pin down four things in play mode: two different names leave two sources playing, the same name twice leaves one playing from the start, a fifth distinct name replaces the earliest of four, and setting IsSound to false leaves none playing. Destroying the host and calling GetInstance again should then give a working set of voices. The opening comment, which counts two AudioSources, and the remark about a single source both become false, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Keeps one lazily created AudioManager with two AudioSources on one host object kept across scene
- * loads: a looping one for music and one for sounds. GetInstance rebuilds the host and both
- * sources when the host is gone, while the switches read from PlayerPrefs stay as they are.
+ * Keeps one lazily created AudioManager with its AudioSources on one host object kept across scene
+ * loads: a looping one for music and a small fixed set for sounds, so that different sounds can
+ * play over one another. GetInstance rebuilds the host and all sources when the host is gone,
+ * while the switches read from PlayerPrefs stay as they are.
  * PlayMusic records the track name even when music is off, so turning IsMusic on later starts it.
  * PlaySound with a delay schedules itself through UpdateManager.
  */
@@ -13,11 +14,26 @@
 /// </summary>
 public class AudioManager
 {
+    // How many different sounds can be heard at once.
+    private const int MaxVoices = 4;
+
+    /// <summary>
+    /// One source for sounds, with the name it last played and when that play began.
+    /// </summary>
+    private class SoundVoice
+    {
+        public AudioSource Source;
+        public string Name;
+        // Grows with every play, so the lowest value belongs to the sound started longest ago.
+        public int Order;
+    }
+
     private static AudioManager mInstance;
 
     private GameObject mHost;
     private AudioSource mMusic;
-    private AudioSource mSound;
+    private SoundVoice[] mVoices;
+    private int mPlayCount;
     private bool mIsMusic;
     private bool mIsSound;
     private string mMusicName;
@@ -38,7 +54,13 @@
             mInstance.mHost = new GameObject("AudioManager");
             mInstance.mMusic = mInstance.mHost.AddComponent<AudioSource>();
             mInstance.mMusic.loop = true;
-            mInstance.mSound = mInstance.mHost.AddComponent<AudioSource>();
+            mInstance.mVoices = new SoundVoice[MaxVoices];
+            for (int i = 0; i < MaxVoices; i++)
+            {
+                SoundVoice voice = new SoundVoice();
+                voice.Source = mInstance.mHost.AddComponent<AudioSource>();
+                mInstance.mVoices[i] = voice;
+            }
             Object.DontDestroyOnLoad(mInstance.mHost);
         }
         return mInstance;
@@ -76,7 +98,10 @@
             mIsSound = value;
             if (!value)
             {
-                mSound.Stop();
+                foreach (SoundVoice voice in mVoices)
+                {
+                    voice.Source.Stop();
+                }
             }
         }
     }
@@ -113,6 +138,10 @@
         mMusic.Stop();
     }
 
+    /// <summary>
+    /// Plays sound name once, after delay seconds if given. Different sounds play over one another;
+    /// a sound that is still playing starts over instead of being doubled.
+    /// </summary>
     public void PlaySound(string name, float delay = 0f)
     {
         if (!mIsSound)
@@ -126,10 +155,43 @@
             UpdateManager.GetInstance().DelayCall(delegate { PlaySound(name); }, delay);
             return;
         }
-        mSound.clip = AssetManager.Load<AudioClip>(AssetURI.GetAudioPath("Sound", name));
-        // With a single source, a new sound cuts off the one playing, and rewinding to 0 lets the
-        // same clip start over.
-        mSound.time = 0f;
-        mSound.Play();
+        AudioClip clip = AssetManager.Load<AudioClip>(AssetURI.GetAudioPath("Sound", name));
+        SoundVoice voice = TakeVoice(name);
+        voice.Name = name;
+        voice.Order = ++mPlayCount;
+        voice.Source.clip = clip;
+        // The voice may still be playing this very sound; rewinding to 0 lets it start over.
+        voice.Source.time = 0f;
+        voice.Source.Play();
+    }
+
+    /// <summary>
+    /// Picks the voice for sound name: the one still playing it, else an idle one, else the one
+    /// whose sound was started longest ago.
+    /// </summary>
+    private SoundVoice TakeVoice(string name)
+    {
+        SoundVoice idle = null;
+        SoundVoice oldest = null;
+        foreach (SoundVoice voice in mVoices)
+        {
+            if (!voice.Source.isPlaying)
+            {
+                if (idle == null)
+                {
+                    idle = voice;
+                }
+                continue;
+            }
+            if (voice.Name == name)
+            {
+                return voice;
+            }
+            if (oldest == null || voice.Order < oldest.Order)
+            {
+                oldest = voice;
+            }
+        }
+        return idle ?? oldest;
     }
 }
